Markdown preview and PDF export lose local images. A document such as `notes.md` that contains `![diagram](img/diagram.png)` shows a broken image, because the preview page is built from a string and cannot read files from disk. Image files already get around this, but Markdown files do not. Relative image paths in a Markdown file should resolve against the folder the file sits in, so the preview and the printed PDF show those pictures. Images given as web addresses or data URIs must keep working exactly as they do now, and so must ordinary links.

Today the Markdown branch of `RenderAsync` reads the file and passes it straight to `Markdown.ToHtml` with the advanced pipeline. It wraps the result with `BuildHtmlShell(htmlBody, isMarkdown: true)` and hands the page to `NavigateToString`. Markdig keeps image URLs as written, so `![diagram](img/diagram.png)` becomes `<img src="img/diagram.png">`. A page loaded from a string has no useful base address, and the comment on `LocalFilesHost` says such pages may not load file URLs anyway. So any relative image in a Markdown document never loads. `ConversionService` prints whatever the preview left loaded, which means the PDF has the same holes.

The image branch already solves this. It maps the image's folder to `LocalFilesHost` with `SetVirtualHostNameToFolderMapping` and points the `img` tag at an https address under that host. Markdown needs the same mapping, keyed to the Markdown file's folder. I will move that call into a small private `MapLocalFolder(string filePath)` helper so both branches share it. The image branch then calls the helper instead of its inline call. The arguments stay identical, including `DenyCors`, so image previews behave the same.

The other half is getting the HTML to reference the host. One option is a `<base href>` tag in `BuildHtmlShell`. That would also rebase every relative link and fragment. A table-of-contents link like `#setup` would then point at the virtual host's root and navigate the preview away from the document. I prefer to touch only images. Markdig can parse to a `MarkdownDocument` first. I walk `Descendants<LinkInline>()`, rewrite the `Url` of the image inlines only, and render with `document.ToHtml(_markdownPipeline)`. The output is the same HTML `Markdown.ToHtml` produces today apart from the rewritten sources. This needs the `Markdig.Syntax` and `Markdig.Syntax.Inlines` namespaces, which come from the library the file already uses.

Deciding what counts as local is the delicate part. A URL that `Uri.TryCreate` accepts as absolute is left alone. That covers https and http addresses, `data:` URIs, and Windows drive paths, which parse as file URIs. Those drive paths stay unchanged and therefore stay as unloadable as they are now, and widening the mapping to arbitrary drives is out of scope. Anything `Path.IsPathRooted` accepts is also skipped, which catches `/x.png` and protocol-relative `//cdn/...` forms. Everything else is joined to the host, with backslashes turned into forward slashes so that `img\diagram.png`, which some Windows authors write, resolves as well. Empty or whitespace URLs are skipped.

I leave the path text as written and do not escape it. Markdig's HTML renderer already percent-encodes characters such as spaces when it writes the `src` attribute. Escaping here as well would double-encode an author's `%20`. A path with `../` climbs out of the mapped folder. Browser URL normalisation clamps it at the host root, so such an image still fails, just as it does today. Reference-style images are `LinkInline` nodes too, with `Url` filled from the definition during parsing. The walk therefore covers `![a][ref]` without extra work.

Here is an example. Take `C:\docs\report.md` containing `![chart](img/chart.png)` and `![logo](<an https address>)`. At present the chart renders as `src="img/chart.png"` and shows broken, while the logo loads. With the new lines, `C:\docs` is mapped to the host and the chart becomes `src="https://pdfify-local.example/img/chart.png"`, which WebView2 serves from `C:\docs\img\chart.png`. The logo's address is untouched. A plain link `[see](#setup)` is not an image, so it keeps rendering exactly as before.

The mapping call must come before `NavigateToString`, because image requests are resolved during the load. Placing it first in the branch covers that. The host mapping is shared, so whichever item rendered last owns it. That already applies to images and is harmless, because each image or Markdown render re-maps before navigating. I will add a comment in the Markdown branch explaining why images are rewritten. The comments on the constant and the image branch remain accurate.

A test should parse a small document and check several things. Relative, backslashed and reference-style images must gain the host prefix. Data URIs, https images and non-image links must be unchanged. A space in a file name must come out percent-encoded once, not twice.

@@ -2,6 +2,8 @@
 using System.Net;
 using System.Text;
 using Markdig;
+using Markdig.Syntax;
+using Markdig.Syntax.Inlines;
 using Microsoft.Web.WebView2.Wpf;
 using PDFify.Windows.Models;
 
@@ -97,8 +99,7 @@
         {
             // Maps the image's folder to the virtual host so the page can load the image by file
             // name alone.
-            _webView.CoreWebView2.SetVirtualHostNameToFolderMapping(LocalFilesHost, Path.GetDirectoryName(item.FilePath)!,
-                Microsoft.Web.WebView2.Core.CoreWebView2HostResourceAccessKind.DenyCors);
+            MapLocalFolder(item.FilePath);
             var html = BuildImageHtml(item.FilePath);
             _webView.NavigateToString(html);
             return;
@@ -122,8 +123,13 @@
 
         if (item.InputType == InputType.Markdown)
         {
+            // Relative image paths are pointed at the virtual host, mapped to the file's folder,
+            // so pictures stored next to the document show up.
+            MapLocalFolder(item.FilePath);
             var markdown = File.ReadAllText(item.FilePath);
-            var htmlBody = Markdown.ToHtml(markdown, _markdownPipeline);
+            var document = Markdown.Parse(markdown, _markdownPipeline);
+            PointLocalImagesAtHost(document);
+            var htmlBody = document.ToHtml(_markdownPipeline);
             var html = BuildHtmlShell(htmlBody, isMarkdown: true);
             _webView.NavigateToString(html);
             return;
@@ -131,6 +137,35 @@
 
         // Word, Excel and Unknown items land here.
         _webView.NavigateToString(BuildTextHtml("Preview not available for this type."));
+    }
+
+    private void MapLocalFolder(string filePath)
+    {
+        _webView!.CoreWebView2.SetVirtualHostNameToFolderMapping(LocalFilesHost, Path.GetDirectoryName(filePath)!,
+            Microsoft.Web.WebView2.Core.CoreWebView2HostResourceAccessKind.DenyCors);
+    }
+
+    /// <summary>
+    /// Absolute URLs (web, data, drive paths) and rooted paths are left as written; other links
+    /// are untouched.
+    /// </summary>
+    private static void PointLocalImagesAtHost(MarkdownDocument document)
+    {
+        foreach (var link in document.Descendants<LinkInline>())
+        {
+            if (!link.IsImage || string.IsNullOrWhiteSpace(link.Url))
+            {
+                continue;
+            }
+
+            var url = link.Url;
+            if (Uri.TryCreate(url, UriKind.Absolute, out _) || Path.IsPathRooted(url))
+            {
+                continue;
+            }
+
+            link.Url = $"https://{LocalFilesHost}/{url.Replace('\\', '/')}";
+        }
     }
 
     private static string BuildImageHtml(string filePath)
